A connection HostName given as a "file://" URI is wrongly treated as a relative path and glued onto the application's directory. The resulting path never exists, so these sources can't be read or written. Such URIs should resolve to the local file they name.

Today `GetFilePath` splits host names into two groups. Anything starting with "http://", "https://" or "ftp://" is remote and is returned as is. Everything else is treated as a file-system path, and when `Path.IsPathRooted` says it is not rooted, it is combined with the directory of the application's `Uri`. A value such as "file:///C:/Data/data.csv" passes `IsInFileSystem`, because it matches none of the remote prefixes. It is not rooted, because it starts with neither a separator nor a drive letter. So with an application Uri of "C:\App\app.exe" it becomes "C:\App\file:///C:/Data/data.csv". `Exists` then reports false, and callers that open `FilePath` directly, probably the XML reader and writer, get a path that makes no sense.

I could add "file://" to the remote prefixes in `IsInFileSystem`. That would send these values to `HttpAdapter`, which cannot fetch them, and callers that gate updates on `InFileSystem` would wrongly treat the file as read-only. A file URI really is in the file system, so `IsInFileSystem` should keep saying so. The better fix is to translate the URI into its local path inside `GetFilePath`, before the rooted check. A small helper that checks for the "file://" prefix without regard to case, then parses with `Uri.TryCreate` and confirms `IsFile`, keeps this in one place. `Uri.LocalPath` then gives "C:\Data\data.csv" for the example above, which is rooted and goes straight to `File.Exists`.

A malformed file URI that `Uri.TryCreate` rejects falls through to the existing relative-path handling, so it behaves exactly as it does today rather than throwing. Plain paths like "data.csv" still become "C:\App\data.csv", and rooted or remote values are still returned unchanged. `CheckIfExists` already runs its input through `GetFilePath` before testing `IsInFileSystem`, so it needs no change of its own. The doc comment on `GetFilePath` has to mention the new conversion.

Tests should cover "file:///C:/Data/data.csv" resolving to "C:\Data\data.csv" with `InFileSystem` true. They should check that "FILE:///C:/Data/data.csv" is handled the same way. They should also check that "data.csv" and "http://…" values keep their current results.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Null, empty, rooted and remote values come back unchanged. For example, "data.csv" with
-        /// an application Uri of "C:\App\app.exe" becomes "C:\App\data.csv".
+        /// an application Uri of "C:\App\app.exe" becomes "C:\App\data.csv". A "file://" URI becomes
+        /// its local path, so "file:///C:/Data/data.csv" becomes "C:\Data\data.csv".
         /// </summary>
         private string GetFilePath(string filePath)
         {
@@ -72,7 +73,13 @@
             {
                 if (IsInFileSystem(filePath))
                 {
-                    if (!Path.IsPathRooted(filePath))
+                    string localPath;
+
+                    if (TryGetLocalPath(filePath, out localPath))
+                    {
+                        filePath = localPath;
+                    }
+                    else if (!Path.IsPathRooted(filePath))
                     {
                         filePath = Path.Combine(Path.GetDirectoryName(Connection.GetProvider().GetApplication().Uri), filePath);
                     }
@@ -85,6 +92,22 @@
         private bool IsInFileSystem(string filePath)
         {
             return !(filePath.StartsWith("http://") || filePath.StartsWith("https://") || filePath.StartsWith("ftp://"));
+        }
+
+        private bool TryGetLocalPath(string filePath, out string localPath)
+        {
+            Uri uri;
+
+            if (filePath.StartsWith("file://", StringComparison.OrdinalIgnoreCase)
+                && Uri.TryCreate(filePath, UriKind.Absolute, out uri)
+                && uri.IsFile)
+            {
+                localPath = uri.LocalPath;
+                return true;
+            }
+
+            localPath = null;
+            return false;
         }
 
         private bool CheckIfExists(string filePath)
